The amount dialog can hand back text that the calling screen then fails to convert. Done accepts an amount if the shared number check passes, but callers convert the result with Convert.ToDecimal under the current culture, and the two need not agree. A run of digits too long for a decimal, for example, probably passes the check and then throws in the reconcile screen after the dialog has closed. Done should only accept an amount that really converts to a decimal, and Value should always give callers text they can convert back.

In amount mode, mnuDone_Click checks the typed text with WeltaDor.WM.Utility.Common.IsNumber. If that returns true, it sets DialogResult to OK. The Value getter then returns txtValue.Text exactly as typed. The reconcile screen sets Reconcile.Value from currentBal.ToString() and later runs Convert.ToDecimal(Reconcile.Value). So the dialog's only promise about the text rests on IsNumber, while the text is actually consumed by Convert.ToDecimal.

IsNumber lives in a shared utility, and I expect it is a character or format check. It is probably not a conversion into the decimal range. Take 29 nines, "99999999999999999999999999999". That is larger than decimal.MaxValue, which is 79228162514264337593543950335. A digit-based check would let it through. Today the dialog closes with OK, Value returns those 29 nines, and the caller's Convert.ToDecimal throws OverflowException outside the dialog, where the user can no longer fix the entry. The same applies to anything else IsNumber accepts that Convert.ToDecimal rejects. Empty text is one possible case, depending on how IsNumber treats it.

The gap is that validation and consumption use different parsers. I can close it inside this form by validating with the same conversion the callers use. I will add a small private static helper that trims the text, rejects empty input, and calls Convert.ToDecimal inside a try. It catches FormatException and OverflowException and returns false for either, passing the decimal out when conversion succeeds. Convert.ToDecimal and these exceptions are already available to the file through System, so no new import is needed. The codebase targets the compact framework, where decimal.TryParse is not something I want to rely on. Convert.ToDecimal is also exactly what the caller calls, and that match is the point.

I will keep the IsNumber call. Replacing it would loosen the check: anything IsNumber rejects today, such as text with grouping separators if it rejects those, would start being accepted. That behaviour is not part of what needs fixing. Done therefore requires both IsNumber and the conversion to pass. If either fails, it shows the existing "Please enter a valid amount." warning and returns without setting DialogResult, so the dialog stays open as it does now for invalid amounts. Date mode is untouched. The picker still can't produce an invalid date, and the existing comment stays true.

The second part is what Value returns in amount mode. Once the text has passed the conversion, the safest result for callers is the converted decimal's own ToString(). Under the same culture, that text converts back to the same number. If the user types " 12.50", today Value returns " 12.50". After the fix it returns "12.50", because decimal keeps its scale and the surrounding spaces are dropped. If the text does not convert, for example when a caller reads Value after Cancel, the getter falls back to the raw txtValue.Text, as it does today. That way reading the property never throws. The date branch of the getter stays the same, including the ToShortDateString round trip its comment describes. The setter is not touched, so Reconcile.Value = currentBal.ToString() still puts the balance text straight into the box.

For the caller, the only visible difference is that accepted amounts come back normalised. Leading and trailing spaces are gone, and grouping separators that Convert.ToDecimal tolerates are folded away. Convert.ToDecimal(Reconcile.Value) still yields the same number as before for every entry that converted before. The subtraction against currentBal in the reconcile screen is therefore unaffected. Entries that used to crash the caller now keep the dialog open instead.

Culture needs some care. Both the helper and the caller use Convert.ToDecimal with the current culture. decimal.ToString() also formats with the current culture. Under a comma-decimal culture, "12,5" converts to 12.5 and comes back as "12,5", which the caller reads as 12.5. The dialog and the caller agree because they share one culture, so I don't pin an invariant culture. Pinning one would break that agreement.

Three comments have to follow the change. The file header says Done checks only amounts and that the caller reads Value; it should say amounts must also convert to a decimal and that an accepted amount comes back as the decimal's text. The class summary says Value carries the entry as text in and out, which needs the same note. The comment in mnuDone_Click says an invalid amount keeps the dialog open, and it should explain why the extra conversion check exists.

A test should pin down several cases. In amount mode, 29 nines must not produce OK. Text such as "12.50" must produce OK with Value equal to "12.50". Text with surrounding spaces must be returned trimmed. Empty text must be refused. After cancelling with unconvertible text, Value must return that text unchanged rather than throwing. Date mode should still round-trip: setting Value from a date's ToShortDateString and reading it back must give the same string.

@@ -1,7 +1,8 @@
 /*
  * Builds a menu-driven dialog with a message label and one input control, which the constructor's
- * display type selects. Done accepts the entry, checking only amounts, and Cancel dismisses it.
- * The caller reads the result through Value.
+ * display type selects. Done accepts the entry, checking only amounts, which must both pass the
+ * number check and convert to a decimal, and Cancel dismisses it. The caller reads the result
+ * through Value, which hands an accepted amount back as the decimal's own text.
  */
 using System;
 using System.Windows.Forms;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Asks the user for one date or one amount under a message; Value carries it as text in and
-    /// out.
+    /// out, and an amount that converts to a decimal is read back in the form
+    /// Convert.ToDecimal gives it.
     /// </summary>
     public class frmInput : System.Windows.Forms.Form
     {
@@ -47,7 +49,16 @@
         {
             // Date text comes from ToShortDateString and is read back with DateTime.Parse, both
             // under the current culture, so a value read here can be set again.
-            get { return (_DisplayType == DisplayTypeConstants.InputDate) ? dtValue.Value.ToShortDateString() : txtValue.Text; }
+            get
+            {
+                if (_DisplayType == DisplayTypeConstants.InputDate)
+                    return dtValue.Value.ToShortDateString();
+                // An amount that converts is handed back as the decimal's own text, so callers
+                // converting it again under the current culture get the same number. Text that
+                // does not convert, for example after Cancel, is returned as typed.
+                decimal amount;
+                return TryGetAmount(txtValue.Text, out amount) ? amount.ToString() : txtValue.Text;
+            }
             set
             {
                 if (_DisplayType == DisplayTypeConstants.InputDate)
@@ -114,14 +125,41 @@
 
         private void mnuDone_Click(object sender, EventArgs e)
         {
-            // Only amount mode is checked; a date from the picker is accepted as it is. An invalid
-            // amount keeps the dialog open.
-            if (_DisplayType == DisplayTypeConstants.InputNumber && !WeltaDor.WM.Utility.Common.IsNumber(txtValue.Text))
+            // Only amount mode is checked; a date from the picker is accepted as it is. An amount
+            // must pass IsNumber and also convert to a decimal, because callers convert Value with
+            // Convert.ToDecimal; an amount that fails either keeps the dialog open.
+            decimal amount;
+            if (_DisplayType == DisplayTypeConstants.InputNumber &&
+                (!WeltaDor.WM.Utility.Common.IsNumber(txtValue.Text) || !TryGetAmount(txtValue.Text, out amount)))
             {
                 MessageBox.Show("Please enter a valid amount.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1);
                 return;
             }
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Converts amount text the same way callers do, with Convert.ToDecimal under the current
+        /// culture. Text that is empty, malformed or too large for a decimal gives false.
+        /// </summary>
+        private static bool TryGetAmount(string text, out decimal amount)
+        {
+            amount = 0m;
+            if (text == null || text.Trim().Length == 0)
+                return false;
+            try
+            {
+                amount = Convert.ToDecimal(text.Trim());
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
         }
 
         private void mnuCancel_Click(object sender, EventArgs e)
